The code that builds the plotted dot works out the same qcv to qcs quotient repeatedly and sets its position and colour in a roundabout, repetitive way. Simplify it so the plotting rule is stated once and easy to check, with the drawn result unchanged.

putellipseCPT writes qcv / qcs three times: twice in the range check and once more in the formula for x. Nothing ties the three together, so someone adjusting the quotient could change the check and leave the position behind. Further down, the placement goes through SetValue with dependency properties and casts to double of expressions that are already double, and two identical SolidColorBrush objects are built from the same colour c.

I want the quotient held in one local, ratio, which both the check and x read. I put it above the comment about inputs outside the range, so that comment still sits directly on the condition it describes. For placement, Canvas.SetTop, Canvas.SetLeft and Panel.SetZIndex set the same attached properties with typed arguments, so the casts have no purpose. One brush can serve both Stroke and Fill, since nothing here alters it afterwards. Turning the condition into an early return is tempting, but it would reindent the whole block for little gain, and the sizeless ellipse for rejected inputs has to stay anyway.

Computing the quotient before the check is safe because these are doubles and division by zero does not throw. With qcs = 0 and qcv = 5 the quotient is positive infinity, which fails the <= 10.0 test both now and afterwards. With both at 0 it is NaN, every comparison on it is false, and the ellipse again stays empty. The window is opened with values parsed from two text boxes, so a zero is probably reachable.

For an accepted pair, qcv = 20 and qcs = 4 give a ratio of 5, hence x = 275 and y = 255; the 10 by 10 dot lands at left 270 and top 250 under the present lines and the new ones alike. A test should pin those two numbers, the z-index of 1002 and the colour of both brushes. It should also cover the edges: a ratio of exactly 10 is drawn, while qcv of exactly 40 is not.

@@ -30,24 +30,26 @@
         private Ellipse putellipseCPT(double qcs, double qcv, Color c)
         {
             Ellipse ell = new Ellipse();
+            double ratio = qcv / qcs;
             // Inputs outside this range still return an ellipse, but with no size, position or
             // brush set, so adding it to the canvas draws nothing.
-            if ((qcv / qcs) <= 10.0 && (qcv / qcs) > 0.0 && qcv > 0.0 && qcv < 40.0)
+            if (ratio <= 10.0 && ratio > 0.0 && qcv > 0.0 && qcv < 40.0)
             {
                 // For example, qcv = 20 and qcs = 4 give a ratio of 5, so x = 5 * 45 + 50 = 275
                 // and y = 475 - 20 * 11 = 255.
-                double x = ((qcv / qcs) * 45.0) + 50.0;
+                double x = (ratio * 45.0) + 50.0;
                 double y = 475.0 - (qcv * 11.0);
 
                 ell.Width = 10;
                 ell.Height = 10;
                 // Subtracting half the width and height puts the dot's centre, not its corner, at
                 // (x, y).
-                ell.SetValue(Canvas.TopProperty, (double)(y - (ell.Height / 2.0)));
-                ell.SetValue(Canvas.LeftProperty, (double)(x - (ell.Width / 2.0)));
-                ell.SetValue(Panel.ZIndexProperty, 1002);
-                ell.Stroke = new SolidColorBrush(c);
-                ell.Fill = new SolidColorBrush(c);
+                Canvas.SetTop(ell, y - (ell.Height / 2.0));
+                Canvas.SetLeft(ell, x - (ell.Width / 2.0));
+                Panel.SetZIndex(ell, 1002);
+                SolidColorBrush brush = new SolidColorBrush(c);
+                ell.Stroke = brush;
+                ell.Fill = brush;
             }
             return ell;
         }
